Giving an editable field a new value and its text takes several separate steps today: the value, the display text, the remembered previous text and the change notification. Missing one leaves the field showing text that does not match its value, or a stale previous text. Let callers do it in one step, optionally without notification, with an unchanged field left alone. Existing ways of setting a field must keep working.

The class keeps two pairs that belong together: the value with the one it replaced, and the display text with the one it replaced. Only the first pair looks after itself. DisplayValue is not derived from Value, the Value setter leaves PreviousDisplayValue untouched, and assigning Value raises no event. A caller that wants a complete change therefore has to remember four things in the right order. The base offers one call for emptying a field, ClearValue, but no counterpart for filling it.

Take a field holding 1 with the text "One" and a PreviousDisplayValue that nobody has set. Assigning 2 and then "Two" leaves PreviousValue at 1 but PreviousDisplayValue at null, and no ValueChanged goes out. With SetValueWithDisplay(2, "Two") the field ends with 2 and "Two", PreviousValue 1, PreviousDisplayValue "One", and ValueChanged raised once. Calling it again with the same pair does nothing, so the previous pair still says 1 and "One". A plain second assignment of 2 would turn PreviousValue into 2 and lose what the field held before.

I could make the Value setter raise the event or update the text itself. Raising there would notify twice wherever code assigns Value and then calls OnValueChanged, as subclasses already do, and the setter has no way of knowing the right text for an arbitrary object. A separate method beside ClearValue leaves existing assignments exactly as they are. I give it the same optional _InvokeValueChanged parameter, so a presenter can fill a form silently. It is virtual like its neighbour, and it goes through the Value and DisplayValue properties, so any override of them still takes part.

The order inside matters: the old text has to be recorded before Value is assigned, because an overriding setter could refresh the text. A null text becomes empty, and a null current text counts as empty in the comparison, so null and "" are not a change. If only the text differs, Value is still assigned, which makes PreviousValue equal to it; that is right, since the previous pair then describes the same value under its old text. The comparison uses Equals, so boxed numbers of the same type match. An entity type that compares by key would also count as unchanged when its text is the same, and a caller who needs to swap the instance can still assign Value directly. ErrorMessage stays as it is, because whether the new value is valid is for the validating code to decide.

Tests should pin down the 1 to 2 example with both previous members, the repeated call that raises nothing, the silent call, a text-only change, and null text on an empty field. The header comment names who raises ValueChanged, so it has to mention the new method, and the remark on DisplayValue should point to it. It still has to be checked that no subclass already has a member called SetValueWithDisplay.

@@ -1,10 +1,10 @@
 /*
  * Base for fields whose value the user edits. It keeps the current value and the value it
  * replaced, a separate display text, label and state flags, and derives HasError from
- * ErrorMessage. Assigning Value raises no event: ClearValue, subclasses or callers raise
- * ValueChanged through OnValueChanged, and the other On... methods raise the checkbox, highlight,
- * long-press, barcode and RFID events. DisplayValue is not derived from Value, so both must be set
- * together.
+ * ErrorMessage. Assigning Value raises no event: SetValueWithDisplay, ClearValue, subclasses or
+ * callers raise ValueChanged through OnValueChanged, and the other On... methods raise the checkbox,
+ * highlight, long-press, barcode and RFID events. DisplayValue is not derived from Value, so both
+ * must be set together, which SetValueWithDisplay does in one call.
  */
 using System;
 
@@ -49,7 +49,7 @@
         public object PreviousValue { get; set; }
         /// <summary>
         /// Not derived from Value, and the Value setter leaves PreviousDisplayValue untouched, so a
-        /// caller or subclass must keep both in step.
+        /// caller or subclass must keep both in step. <see cref="SetValueWithDisplay"/> does so.
         /// </summary>
         public virtual string DisplayValue { get; set; } = string.Empty;
         public virtual string PreviousDisplayValue { get; set; }
@@ -72,6 +72,35 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Sets the value of the field together with its display text, and keeps the text it replaces in
+        /// <see cref="PreviousDisplayValue"/>. Does nothing when neither differs. ErrorMessage is left as it is.
+        /// </summary>
+        /// <param name="_Value">The new value.</param>
+        /// <param name="_DisplayValue">The text shown for the value; null is taken as empty.</param>
+        /// <param name="_InvokeValueChanged">Whether ValueChanged is raised.</param>
+        public virtual void SetValueWithDisplay(object _Value, string _DisplayValue, bool _InvokeValueChanged = true)
+        {
+            string l_NewDisplayValue = _DisplayValue ?? string.Empty;
+            string l_OldDisplayValue = DisplayValue ?? string.Empty;
+
+            // Assigning an equal value again would overwrite PreviousValue with the current value.
+            if (Equals(Value, _Value) && l_OldDisplayValue == l_NewDisplayValue)
+            {
+                return;
+            }
+
+            // Recorded before Value is assigned, since an overriding setter may refresh the text.
+            PreviousDisplayValue = l_OldDisplayValue;
+            Value = _Value;
+            DisplayValue = l_NewDisplayValue;
+
+            if (_InvokeValueChanged)
+            {
+                OnValueChanged();
+            }
+        }
 
         /// <summary>
         /// Clears the value of the field.
